After importing a settings file, the form's status does not say what the import did. An extension parameter with no matching definition is only written to the log. A section that stops on an error has its error status replaced by the finished one. The final status should also give, for each section found in the file, how many records were added, updated and skipped, and whether an error stopped it. Only records actually committed may count as added or updated. If the file has no settings section, the status should say so. Existing status texts stay as they are.

The import ends by calling SetStatusLabel with StatusType.Finished and null, then appends counts for missing controllers and missing extensions. Those two counts are all the user learns from the form. How many parameters were written, whether the invoicing configs were touched, and whether the general settings were saved at all are left open.

Two cases are actively misleading. In the extension parameter loop, a parameter whose code has no definition produces a warning in the log and nothing else, so the form looks the same whether every parameter landed or none did. In UpdateImportedData, the catch block logs the exception, shows a message box and sets StatusType.Error, but the remaining sections are still processed and the finished status is set afterwards. Once the message box is closed, the form no longer shows that a section stopped.

The need is therefore a short account per section. Other imports in this tool already hand counts to the same label through StatusType.Finished, and elsewhere text starting with a line break is appended through StatusType.AppendInfo. One appended line per section fits how the label is used today and needs nothing new from it.

I considered turning the headline into an error when any section fails. That would change a result the tool gives today, and it would hide that the other sections did go through. Keeping the finished headline and naming the stopped section on its own line says both things, and the wording of the existing controller and extension counts stays untouched.

The numbers have to be trustworthy, and the transactions decide that. Parameters, configs and properties each get their own scope, so when one fails the earlier ones remain committed. If I raised a counter right after AddBO or UpdateBO, a record that is later rolled back would still be counted. Even counting just after transactionScope.Complete is slightly early, because the commit itself happens when the scope is disposed and can still throw.

So I split it into two steps. While the scope is open, the code only notes the outcome of the record in hand as added, updated or skipped. CountRecord runs after the scope's closing brace and turns that note into a count. If anything throws in between, including the commit, control goes to the catch in UpdateImportedData and the record is never counted.

To carry this I use a small private class, SectionResult, with one instance per section, created at the top of UpdateImportedData from the reader's LocalName. I keep the current instance and the list of instances as fields on the form. Passing the object into each section method would also work, but it changes four signatures for little gain, and the import already shares its missing controller and extension lists in the same manner.

The list is emptied when an import starts rather than when it ends. If an exception leaves ImportOseSettings halfway, a clear at the end would be skipped and the next import would report old sections as its own. Clearing first avoids that without a try/finally around the whole method.

Take an extension section with three parameters: one already stored under its property, one not stored but with a definition, and one with no definition. Today the first is overwritten, the second is added, the third gives a log warning, and the form shows none of it. With the new lines the status gains "ExtensionTab: 1 added, 1 updated, 1 skipped (see log)". The pointer to the log holds because both places that skip a record also write a warning naming the code.

Now take a properties section with three existing properties where the update of the third throws. The first two are committed, the error status appears, and the finished status then takes its place. With the new lines the outcome for the third may or may not have been noted, but CountRecord is not reached for it. The final text carries "Properties: 2 updated, stopped by an error", which matches what the database holds.

The general settings differ because they all go into a single company row in one transaction. I count that row as one updated record, not the individual values, so success reads "GeneralTab: 1 updated". If the section throws before the commit, it reads "GeneralTab: nothing written, stopped by an error", which is accurate because the update is rolled back as a whole.

A property whose extension is unknown appears twice in the final status: in the existing missing extensions count and as skipped in its section line. I accept the overlap, since the first describes the extension and the second describes what happened to the property. A property created because it was missing likewise counts as added in its section line as well as among the missing controllers. For invoicing configs, isNewConfig already separates adding from updating, so the outcome follows from it directly, and the count waits until the reader step and the commit are both done.

A file without any known section currently ends with a plain finished status, as if something had been imported. With an empty list of results I append "No settings sections found in the file". If a section name occurs twice in a file, each occurrence gets its own line in file order, which seems more honest than merging them when only one of the two failed.

Tests should pin down the mixed extension section and the property section failing on its third record, checking both the status text and the stored rows. A further case should make the commit itself fail and confirm the record is left out of the count. Two imports in a row, the first aborted by an exception, should show that the second reports only its own sections, and a file with no sections should yield the message for that case.

@@ -60,6 +60,10 @@
 			
 			using (new CursorHelper(Cursors.WaitCursor))
 			{
+				// Cleared at the start, so that an import that was aborted by an exception leaves
+				// nothing behind for the next one.
+				m_sectionResults.Clear();
+
 				FileInfo fileInfo = new FileInfo(path);
 
 				// flush messages
@@ -117,6 +121,8 @@
 				// close the reader
 				xtr.Close();
 
+				// This replaces the error status of a section that failed; the section lines
+				// appended further down tell which section that was.
 				SetStatusLabel(StatusType.Finished, null);
 				// For example, three missing controllers and one missing extension append " -
 				// Missing controllers 3" and then ", Missing extensions 1" to the finished status.
@@ -142,11 +148,104 @@
 				// are cleared here so that the next import counts from zero.
 				s_missingControllers.Clear();
 				s_missingExtensions.Clear();
-			}
-		}
+
+				// One line per section, in the order of the file, for example
+				// "ExtensionTab: 1 added, 5 updated, 2 skipped (see log)".
+				foreach (SectionResult sectionResult in m_sectionResults)
+				{
+					SetStatusLabel(StatusType.AppendInfo, "\r\n" + sectionResult.GetSummary());
+				}
+				if (m_sectionResults.Count == 0)
+				{
+					SetStatusLabel(StatusType.AppendInfo, "\r\nNo settings sections found in the file");
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the import did with one record of a settings section.
+		/// </summary>
+		private enum RecordOutcome
+		{
+			Added,
+			Updated,
+			Skipped
+		}
+
+		/// <summary>
+		/// Counts the records of one settings section for the final import status. Outcome is set
+		/// while the record's transaction is open, and CountRecord is called after the transaction
+		/// scope is closed, so a record that is rolled back is never counted.
+		/// </summary>
+		private class SectionResult
+		{
+			private readonly string m_sectionName;
+			private int m_added;
+			private int m_updated;
+			private int m_skipped;
+
+			public SectionResult(string sectionName)
+			{
+				m_sectionName = sectionName;
+			}
+
+			/// <summary>
+			/// Outcome of the record that is being imported.
+			/// </summary>
+			public RecordOutcome Outcome { get; set; }
+
+			/// <summary>
+			/// True when an exception ended the section early.
+			/// </summary>
+			public bool Failed { get; set; }
+
+			public void CountRecord()
+			{
+				switch (Outcome)
+				{
+					case RecordOutcome.Added:
+						m_added++;
+						break;
+					case RecordOutcome.Updated:
+						m_updated++;
+						break;
+					case RecordOutcome.Skipped:
+						m_skipped++;
+						break;
+				}
+			}
+
+			public string GetSummary()
+			{
+				// Counts of zero are left out to keep the line short.
+				List<string> parts = new List<string>();
+				if (m_added > 0)
+					parts.Add(m_added + " added");
+				if (m_updated > 0)
+					parts.Add(m_updated + " updated");
+				if (m_skipped > 0)
+					parts.Add(m_skipped + " skipped (see log)");
+				if (parts.Count == 0)
+					parts.Add("nothing written");
+				if (Failed)
+					parts.Add("stopped by an error");
+
+				return m_sectionName + ": " + String.Join(", ", parts.ToArray());
+			}
+		}
+
+		// Results of all sections met during the current import, in file order.
+		private readonly List<SectionResult> m_sectionResults = new List<SectionResult>();
+
+		// Result of the section that is being imported; also the last entry of m_sectionResults.
+		private SectionResult m_sectionResult;
 
 		private void UpdateImportedData(XmlReader reader)
 		{
+			// The name is taken now, because the section method moves the reader.
+			m_sectionResult = new SectionResult(reader.LocalName);
+			m_sectionResults.Add(m_sectionResult);
+
 			try
 			{
 				// find the correct element
@@ -163,7 +262,8 @@
 			catch (Exception ex)
 			{
 				// Logs the failure, shows it, and sets an error status; the remaining sections of
-				// the file are still processed.
+				// the file are still processed. The final status names this section as stopped.
+				m_sectionResult.Failed = true;
 				s_log.Error(String.Empty, ex);
 				MessageBox.Show(this, ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				SetStatusLabel(StatusType.Error, null);
@@ -260,6 +360,10 @@
 
 				transactionScope.Complete();
 			}
+
+			// All general settings live in the company row, so they count as one record.
+			m_sectionResult.Outcome = RecordOutcome.Updated;
+			m_sectionResult.CountRecord();
 		}
 
 		/// <summary>
@@ -322,15 +426,23 @@
 								parameter.GeneralParameterCode = paramGroupCode;
 								parameter.ParameterValue = parameterValue;
 								provider.AddBO(parameter);
+								m_sectionResult.Outcome = RecordOutcome.Added;
 							}
 							else
 							{
 								s_log.Warn("Extension Parameter " + parameterCode + " doesn't exist, probably obsolete or custom.");
+								m_sectionResult.Outcome = RecordOutcome.Skipped;
 							}
 						}
+						else
+						{
+							// an existing value was found and overwritten above
+							m_sectionResult.Outcome = RecordOutcome.Updated;
+						}
 					}
 					transactionScope.Complete();
 				}
+				m_sectionResult.CountRecord();
 			}
 		}
 
@@ -410,6 +522,8 @@
 						{
 							provider.UpdateBO(bo, false, false);
 						}
+						m_sectionResult.Outcome = isNewConfig ? RecordOutcome.Added : RecordOutcome.Updated;
+
 						// Steps past the config's end tag to the next config element or to
 						// </ThreePLInvoicingTab>.
 						reader.Read();
@@ -417,6 +531,7 @@
 					}
 					transactionScope.Complete();
 				}
+				m_sectionResult.CountRecord();
 			}
 		}
 
@@ -467,6 +582,7 @@
 								property.ExtensionCode = extension.Code;
 								property.ExtensionTypeCode = extension.ExtensionTypeCode;
 								provider.AddBO(property);
+								m_sectionResult.Outcome = RecordOutcome.Added;
 							}
 							else
 							{
@@ -474,16 +590,19 @@
 								// type code is left as it was.
 								property.ExtensionCode = extCode;
 								provider.UpdateBO(property, false, false);
+								m_sectionResult.Outcome = RecordOutcome.Updated;
 							}
 						}
 						else
 						{
 							s_log.Warn("Extension " + extCode + " doesn't exist, probably obsolete or custom.");
 							s_missingExtensions.Add(extCode);
+							m_sectionResult.Outcome = RecordOutcome.Skipped;
 						}
 					}
 					transactionScope.Complete();
 				}
+				m_sectionResult.CountRecord();
 			}
 		}
 
